A hard landing only counts properly when the body stops within one physics tick. If the ground takes two or more ticks to stop the player, most of the fall's damage disappears, or the damage lands but the bounce never happens, so identical falls give unpredictable results. Treat the whole slowdown as one landing, judged by the speed at which it began, with damage, bounce, material effects and the stat event each resolved once when it ends. How sharp a slowdown must be should be tunable in the editor. Landings that stop within one tick must behave as now.

The present detection looks at exactly two velocities: the one stored from the previous tick and the live one. A landing is a crossing, meaning the previous vertical speed is at or past a threshold downward and the current one is slower than it. This works when the solver stops the body within a single tick. It goes wrong when the stop is spread out, which probably happens on slopes, on uneven voxel ground or when the body clips an edge first.

Take the default threshold of 10, 15 damage per unit of velocity, and a fall whose vertical velocity reads -20, -11, -1 on consecutive ticks. On the first step the previous value is -20 but the current one is -11, which is not above -10, so nothing triggers. On the second step the previous value is -11 and the current one is -1, so the crossing is found, but the damage is (11 - 10) * 15 = 15. Had the body gone straight from -20 to -1, it would have been 150. The fall is the same and the result is a tenth of it.

The second failure involves the bounce. With -14, -9, -1, the first step crosses 10 but not the bounce threshold of 2, because -9 is still beyond -2. Damage of 60 is dealt and both velocity fields are zeroed. On the next step the stored value is zero, so the bounce crossing is never seen. A bouncy material that opts out of fall damage loses its bounce in the same way, since that branch also zeroes the history after playing its landing sound.

When no damage is dealt and the material does not opt out of it, the history is not zeroed, and the same sequence produces two separate detections: one for the damage threshold and one for the bounce threshold. Each sends the stat event, and each applies contact damage if the material has any. So one physical landing can be counted twice. All three symptoms have the same cause: the code has no notion of a landing that lasts longer than one tick.

I want to model that directly. When the body loses downward speed sharply while falling at least as fast as the smaller threshold, I remember the velocity it had just before. While the sharp slowdown continues and the body is still faster than that smaller threshold, nothing is resolved. Once the body is slow enough, or the slowdown stops being sharp, I compare the remembered velocity with the current one using the same crossing test as today, and that single result drives everything else.

A simpler idea is to keep the highest fall speed from the last few ticks and use it at the first crossing. That repairs the -20, -11, -1 case but not the bounce in -14, -9, -1, because damage would still resolve before the bounce threshold is reached. It would also let a gentle deceleration in mid-air borrow an older, higher speed. Tying the memory to an uninterrupted sharp slowdown avoids both problems, at the price of one extra piece of state.

Sharpness needs a number. I express it as a deceleration rather than a loss per tick, so that it does not depend on the physics rate, and that is why delta has to reach the tracking. The default of 120 m/s² is a loss of 2 m/s per tick at 60 ticks per second. The two-tick landings above lose 9 and 10, or 5 and 8, so they are well clear of it, while ordinary drag should stay below it. It is an exported field beside the other thresholds, since the right value is a matter of feel and designers may want to adjust it.

Slowdowns that are not sharp must keep today's behaviour. If the velocity drifts from -10.1 to -9.9, no impact is opened, so the velocity compared is the previous tick's, and the crossing gives the same roughly 1.5 raw damage as now. A one-tick stop from -14 to -1 opens an impact and closes it within the same call, giving 60 damage and a bounce from 14, exactly as before. This is the compatibility guarantee I care about most.

Under the new rules -20, -11, -1 waits on the first step because 9 is lost and -11 is still fast, then resolves on the second step with an impact velocity of -20: 150 raw damage, and a bounce from 20 where the surface has one. With UnconsciousDamageThreshold at 40, such a landing probably now knocks the player out as well, which is what a one-tick stop from that speed already leads to. For -14, -9, -1 the damage stays 60 but arrives one tick later, together with the bounce.

A slowdown can also end without a landing. If the body clips something and goes -20, -11, -11.3, the sharp phase is over while it still falls faster than 10. Neither threshold is crossed, the remembered velocity is dropped, and a later stop is judged from its own starting speed, which is what happens today. Waiting cannot go on indefinitely either, because every waiting tick must lose at least the configured deceleration times delta.

The thresholds are independently tunable, so I do not assume that the bounce threshold is the smaller one. While the slowdown stays sharp, the wait ends only when the body is slower than both, using the minimum of the two. Otherwise a scene with the values the other way round could resolve before its damage threshold is reached.

Cancelling needs care, because an impact in progress now survives between ticks. The no-fall-damage area and the double jump call ClearFallDamage, while the zipline and the catch call ResetFallDamage, and all of them expect no leftover damage afterwards. Both methods therefore have to forget the pending impact. I make ResetFallDamage stop the body and then call ClearFallDamage, and the two branches that zero the fields by hand call it too, so that only one place knows what has to be forgotten.

One side effect is worth accepting knowingly. IsFalling reads the previous tick's velocity, and on the first step of -14, -9, -1 that value is no longer zeroed by early damage, so it reports a fall for one more tick. The catching code can then still rescue a player during that tick, which seems reasonable for a landing that is not finished. The OnBeforeDamage hook keeps its signature and its meaning of pre-impact velocity, but now gets the velocity from before the whole slowdown.

Tests should feed velocity sequences with a fixed delta of 1/60. They should pin 60 damage for -14, -1; 150 for -20, -11, -1; and a single stat event, damage application and bounce for -14, -9, -1. They should also cover the aborted -20, -11, -11.3 case, the gentle -10.1 to -9.9 crossing, and a ClearFallDamage call between the two steps of a landing, after which nothing may trigger. A material that refuses fall damage but bounces deserves its own case, because there the bounce of a landing like -14, -9, -1 is lost entirely today.

@@ -1,10 +1,11 @@
 /*
  * Detects hard landings on a player's rigid body during physics ticks and turns them into damage,
  * bounces, material effects and wind audio. Each tick on the authoritative peer, OnPhysicsUpdate
- * shifts the stored velocity history and then ResolveFallDamage compares the previous tick's
- * vertical velocity with the current one to spot a landing. Both methods share the two velocity
- * fields, so anything that zeroes them (reset, clear, a skipped landing) cancels detection of an
- * impact in progress. Registration as a physics-update lifecycle handler and a level-load
+ * shifts the stored velocity history and then TrackLanding follows the body's slowdown, which may
+ * take several ticks, until the landing is over. ResolveFallDamage then handles it once, based on
+ * the velocity from before the slowdown began. The velocity history and the pending impact belong
+ * together, so everything that cancels detection (reset, clear, a skipped landing) goes through
+ * ClearFallDamage. Registration as a physics-update lifecycle handler and a level-load
  * subscription tie it into the game loop.
  */
 using System;
@@ -20,6 +21,13 @@
     [Export] public float DamagePerVelocity = 15f;
     [Export] public float UnconsciousDamageThreshold = 40f;
 
+    /// <summary>
+    /// Loss of downward speed, in m/s per second, from which a slowdown counts as hitting something.
+    /// Ticks that brake at least this hard are joined into one landing. At 60 ticks per second, 120
+    /// means losing 2 m/s per tick.
+    /// </summary>
+    [Export] public float ImpactDeceleration = 120f;
+
     [Export]
     public AudioClip DamageSound;
 
@@ -35,6 +43,12 @@
     /// </summary>
     private Vector3 _lastLinearVelocity;
     private Vector3 _previousLastLinearVelocity;
+
+    /// <summary>
+    /// Velocity from just before the current hard slowdown began, or null while no impact is in
+    /// progress.
+    /// </summary>
+    private Vector3? _impactVelocity;
 
     public void OnStart()
     {
@@ -71,11 +85,14 @@
 
         var currentVelocity = rigidBody.LinearVelocity;
         // Shift order matters: after these lines the previous field holds last tick's velocity,
-        // which ResolveFallDamage compares against the live velocity.
+        // which TrackLanding compares against the live velocity.
         _previousLastLinearVelocity = _lastLinearVelocity;
         _lastLinearVelocity = currentVelocity;
 
-        ResolveFallDamage();
+        if (TrackLanding(currentVelocity, delta, out var landing))
+        {
+            ResolveFallDamage(landing);
+        }
 
 
         // While spectating, the value is forced to 0, which remaps below the range and clamps to
@@ -102,16 +119,20 @@
     public void ResetFallDamage()
     {
         this.GetEntity<RigidBody3D>().LinearVelocity = Vector3.Zero;
+        ClearFallDamage();
+    }
+
+    /// <summary>
+    /// Forgets the fall so far, including an impact that is still in progress. The body keeps its
+    /// velocity, so a fall that continues is tracked afresh from the next tick.
+    /// </summary>
+    public void ClearFallDamage()
+    {
+        _impactVelocity = null;
         _previousLastLinearVelocity = Vector3.Zero;
         _lastLinearVelocity = Vector3.Zero;
     }
 
-    public void ClearFallDamage()
-    {
-        _previousLastLinearVelocity = Vector3.Zero;
-        _lastLinearVelocity = Vector3.Zero;
-    }
-
     /// <summary>
     /// Uses the previous tick's velocity; multiplier scales the threshold, e.g. 2 requires falling
     /// at 20 or faster with the default.
@@ -121,38 +142,82 @@
         return _previousLastLinearVelocity.Y <= -VelocityThreshold * multiplier;
     }
 
-    private void ResolveFallDamage()
+    /// <summary>
+    /// A finished landing: the velocity from before the slowdown began, and which of the two
+    /// thresholds the body crossed on the way to its current velocity.
+    /// </summary>
+    private readonly struct Landing
+    {
+        public readonly Vector3 ImpactVelocity;
+        public readonly bool IsBelowThreshold;
+        public readonly bool IsAboveBounceThreshold;
+
+        public Landing(Vector3 impactVelocity, bool isBelowThreshold, bool isAboveBounceThreshold)
+        {
+            ImpactVelocity = impactVelocity;
+            IsBelowThreshold = isBelowThreshold;
+            IsAboveBounceThreshold = isAboveBounceThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Follows a hard slowdown across ticks and returns true on the tick a landing is over. With the
+    /// default thresholds, -20, -11, -1 is one landing at 20, reported on the last of these ticks.
+    /// </summary>
+    private bool TrackLanding(Vector3 currentVelocity, double delta, out Landing landing)
+    {
+        landing = default;
+
+        // Slower than both thresholds means there is nothing left to cross.
+        float restSpeed = Mathf.Min(VelocityThreshold, AboveBounceThreshold);
+        bool isBrakingHard = currentVelocity.Y - _previousLastLinearVelocity.Y >= ImpactDeceleration * delta;
+
+        if (_impactVelocity == null && isBrakingHard && _previousLastLinearVelocity.Y <= -restSpeed)
+        {
+            _impactVelocity = _previousLastLinearVelocity;
+        }
+
+        // Still being stopped: wait, so that damage and bounce are resolved together. Every waiting
+        // tick loses speed, so this always comes to an end.
+        if (_impactVelocity != null && isBrakingHard && currentVelocity.Y <= -restSpeed)
+        {
+            return false;
+        }
+
+        // A gentle slowdown never opens an impact and is judged by the previous tick alone.
+        var impactVelocity = _impactVelocity ?? _previousLastLinearVelocity;
+        _impactVelocity = null;
+
+        landing = new Landing(impactVelocity,
+            HasCrossedThreshold(impactVelocity, currentVelocity, VelocityThreshold),
+            HasCrossedThreshold(impactVelocity, currentVelocity, AboveBounceThreshold));
+
+        // Neither is crossed if the body only clipped something and is still falling fast.
+        return landing.IsBelowThreshold || landing.IsAboveBounceThreshold;
+    }
+
+    /// <summary>
+    /// A crossing starts at or past the threshold downward and ends slower than it. With threshold
+    /// 10, -14 to -1 is one.
+    /// </summary>
+    private static bool HasCrossedThreshold(Vector3 from, Vector3 to, float threshold)
+    {
+        return from.Y <= -threshold && to.Y > -threshold;
+    }
+
+    private void ResolveFallDamage(Landing landing)
     {
         var rigidBody = this.GetEntity<RigidBody3D>();
         if (!rigidBody.IsValid() || !ProceduralCaveComponent.Instance.IsValid()) return;
 
-        var lastVelocity = rigidBody.LinearVelocity;
-
-        bool isBelowThreshold = false;
-        bool isAboveBounceThreshold = false;
-
-        // A landing is a crossing: last tick was at or past the threshold downward, this tick is
-        // slower. With threshold 10, -14 then -1 triggers.
-        if (_previousLastLinearVelocity.Y <= -VelocityThreshold && lastVelocity.Y > -VelocityThreshold)
-        {
-            isBelowThreshold = true;
-        }
-        
-        if (_previousLastLinearVelocity.Y <= -AboveBounceThreshold && lastVelocity.Y > -AboveBounceThreshold)
-        {
-            isAboveBounceThreshold = true;
-        }
-
-        if (!isBelowThreshold && !isAboveBounceThreshold) return;
-
-        var velocityY = -_previousLastLinearVelocity.Y;
+        var impactSpeed = -landing.ImpactVelocity.Y;
 
         float totalDamageRaw = 0;
-        if(isBelowThreshold)
+        if(landing.IsBelowThreshold)
         {
             // Damage scales with speed beyond the threshold: falling at 14 gives (14 - 10) * 15 =
             // 60 before game-setting multipliers.
-            totalDamageRaw = (float)(velocityY - VelocityThreshold) * DamagePerVelocity;
+            totalDamageRaw = (float)(impactSpeed - VelocityThreshold) * DamagePerVelocity;
             var fallDamage = CustomGameManager.GetGameSettings(CustomGameSettings.FallDamage, CustomGameSettingsOffLowDefaultHigh.Default);
             if (fallDamage == CustomGameSettingsOffLowDefaultHigh.Off)
             {
@@ -180,8 +245,8 @@
                 materialConfig = ProceduralCaveComponent.Instance.GetMaterialForId(materialId);
             }
             
-            // The stat event is sent for every detected landing or bounce here, even when damage
-            // is zero.
+            // The stat event is sent once per finished landing or bounce, however many ticks it
+            // took, even when damage is zero.
             GameEventBus.Instance.SendEvent(GameplayTags.Stats_Gameplay_Fall_Damage,
                 new GameEvent<IEntity, float, MaterialConfig>(Entity,
                     totalDamageRaw, materialConfig));
@@ -189,13 +254,13 @@
 
             if (hitMaterial)
             {
-                if (materialConfig.Bounce > 0 && isAboveBounceThreshold)
+                if (materialConfig.Bounce > 0 && landing.IsAboveBounceThreshold)
                 {
 
                     // Negating the reflection flips only the vertical part, so falling at (3, -8,
                     // 0) yields (3, 8, 0); multiplying by mass makes the velocity change
                     // independent of mass.
-                    Vector3 bounceDirection = -_previousLastLinearVelocity.Reflect(Vector3.Up);
+                    Vector3 bounceDirection = -landing.ImpactVelocity.Reflect(Vector3.Up);
                     var impulse = bounceDirection * materialConfig.Bounce * rigidBody.Mass;
                     rigidBody.ApplyCentralImpulseSafe(impulse);
                 }
@@ -206,11 +271,10 @@
                 }
 
                 //we don't want to apply fall damage if the material doesn't want us to, skip
-                if (isBelowThreshold && !materialConfig.FallDamage)
+                if (landing.IsBelowThreshold && !materialConfig.FallDamage)
                 {
                     materialConfig.LandingSound.Play(rigidBody.GlobalPosition);
-                    _previousLastLinearVelocity = Vector3.Zero;
-                    _lastLinearVelocity = Vector3.Zero;
+                    ClearFallDamage();
                     return;
                 }
             }
@@ -218,12 +282,12 @@
 
         if (OnBeforeDamage != null)
         {
-            totalDamageRaw = OnBeforeDamage.Invoke(Entity, _previousLastLinearVelocity,totalDamageRaw);
+            totalDamageRaw = OnBeforeDamage.Invoke(Entity, landing.ImpactVelocity, totalDamageRaw);
         }
 
         // The ushort cast truncates, so damage under 1 does nothing; bounce-only impacts never
         // deal damage.
-        if ((ushort) totalDamageRaw > 0 && isBelowThreshold)
+        if ((ushort) totalDamageRaw > 0 && landing.IsBelowThreshold)
         {
              Entity.HitPointsComponent.TakeDamage((ushort) totalDamageRaw);
              // Compared against the post-hook float value, so OnBeforeDamage can also prevent the
@@ -234,8 +298,7 @@
                  Entity.PlayerUnconsciousComponent.SetUnconsciousFor(3);
              }
             DamageSound.Play(rigidBody.GlobalPosition);
-            _previousLastLinearVelocity = Vector3.Zero;
-            _lastLinearVelocity = Vector3.Zero;
+            ClearFallDamage();
             PlayerHudController.Instance.ShowDamageVignette(0.5f);
         }
     }
